The login overlay can only be driven with the mouse. After typing a username and password, pressing Enter does nothing, and pressing Escape does not dismiss the overlay. Users have to leave the keyboard to click Login or Cancel. That is tedious for a form that is mostly typing. Enter should start a login and Escape should cancel it, following the same rules as the buttons: nothing happens while a login is already in progress. Keys pressed after the overlay has been hidden, or after a login has succeeded, must not trigger either action.

The form has two actions, and both are reachable only through their buttons. BtnLogin_Click reads UsernameCBOX.USERNAME.Text and PasswordCBOX.PASSWORD.Password, builds a GameforgeClient and awaits LoginAsync. BtnCancelLogin_Click fades the control out over 500 ms and resets the three input fields. Nothing in the code-behind listens for keys. Unless the markup marks the buttons as default or cancel, which is probably not the case for an overlay user control, a user who types a password and presses Enter gets no response.

I want a single keyboard handler on the form itself. I will attach it to PreviewKeyDown in the constructor, next to InitializeComponent. Using the preview (tunnelling) event means the handler sees Enter and Escape wherever focus sits inside the overlay. That includes the text box inside UsernameCBOX and the password box inside PasswordCBOX, and I do not have to hook each inner control separately. The handler needs KeyEventArgs and Key, so the file gains a using for System.Windows.Input.

Enter should behave exactly like clicking Login, so I call BtnLogin_Click directly with BtnLogin as sender. I considered raising the button's Click routed event instead. That relies on the markup wiring BtnLogin.Click to this handler, which is probably true but is not something this file guarantees. A direct call keeps all login logic in one place: the isLoggingIn flag, the disabled buttons, the HideError call and the exception handling. Escape likewise calls BtnCancelLogin_Click, so it fades out over the same 500 ms and resets the same fields.

The pending-login rule has to carry over. BtnLogin_Click already returns at once while isLoggingIn is true, but I also check BtnLogin.IsEnabled before calling it. The button states are the visible signal of what the form will accept. More importantly, BtnCancelLogin has no such flag of its own; its only protection is being disabled during the await. Escape therefore checks BtnCancelLogin.IsEnabled. Otherwise a user could fade the form out and blank its fields in the middle of a login, which the comment in BtnLogin_Click explicitly tries to prevent. In both cases I mark the key as handled even when the action is refused, so a stray Enter does not bubble to something else behind the overlay.

The harder edge case is a hidden form. Hide and the cancel path both go through ElementAnimator.FadeOut. I cannot be sure that animation ends with the control collapsed rather than just transparent. If it only drives opacity, keyboard focus can stay in the password box, and a later Enter would start a login from an invisible form. IsVisible alone does not cover that. So I add a private isDismissed flag. Hide and BtnCancelLogin_Click set it; Show clears it. The handler ignores keys while it is set, while IsVisible is false, and for auto-repeated key-down events.

I chose a "dismissed" flag rather than a "shown" flag on purpose. The overlay may well be displayed at startup without anyone calling Show. A shown flag would leave the keys dead in that case, while a dismissed flag starts false and works from the first keystroke.

A successful login goes through Hide, so it also sets isDismissed, and Enter cannot fire a second login after the overlay fades away. A failed login does not call Hide. The form stays active with its inline error showing, and pressing Enter again simply retries, which is what a user would expect.

Take a concrete case. The overlay is visible, the user types a name and password and presses Enter in the password box. Today the key is ignored. With the handler, isDismissed is false, IsVisible is true, IsRepeat is false and BtnLogin.IsEnabled is true, so BtnLogin_Click runs and the buttons go disabled. If the user presses Escape during that await, BtnCancelLogin.IsEnabled is false, so the key is swallowed and the fields stay intact. Once the finally block re-enables the buttons, Escape fades the form out and resets the fields. A second example: after a successful login the form is faded by Hide, and the user presses Enter while focus still rests in the password box. isDismissed is true, so nothing happens.

The remaining changes are comments. The header describing the overlay should mention Enter and Escape. The summary on isLoggingIn should say that Enter presses, like clicks, return at once during the await. The comment on the cancel handler stays true as written, because the fade duration and the reset fields do not change.

A test should pin down four behaviours. Enter on a visible, idle form calls the login once. Enter and Escape do nothing while a login is pending. Escape resets the fields and dismisses the form when idle. No key acts after Hide or cancel until Show runs again. It should also check that holding Enter produces no repeated attempts, because repeat key-downs are ignored.

@@ -4,11 +4,13 @@
  * the username and password boxes. On success it passes the client's username to the main
  * launcher's user tab and to AppState, hides itself and starts the client's refresh timer; on
  * failure it shows an inline error. A flag and disabled buttons keep a second login from starting
- * while one is still awaiting.
+ * while one is still awaiting. Enter starts a login and Escape cancels, under the same rules as
+ * the buttons, and only while the overlay has not been hidden or cancelled.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using GameforgeAuth;
 using Localization;
 using QuareRel.Shared;
@@ -20,14 +22,21 @@
     public partial class LoginForm : UserControl
     {
         /// <summary>
-        /// True only while BtnLogin_Click awaits LoginAsync, so extra clicks during that await
-        /// return at once.
+        /// True only while BtnLogin_Click awaits LoginAsync, so extra clicks or Enter presses
+        /// during that await return at once.
         /// </summary>
         private bool isLoggingIn;
+
+        /// <summary>
+        /// Set when the overlay is hidden or cancelled and cleared by Show, so Enter and Escape
+        /// do nothing while the form is faded out even if focus stays inside it.
+        /// </summary>
+        private bool isDismissed;
 
         public LoginForm()
         {
             InitializeComponent();
+            PreviewKeyDown += LoginForm_PreviewKeyDown;
         }
 
         public void ApplyLocalization()
@@ -41,6 +50,7 @@
 
         public void Show()
         {
+            isDismissed = false;
             ElementAnimator.FadeIn(this, 300);
             // Clears any error left from an earlier attempt each time the overlay is shown again.
             HideError();
@@ -48,6 +58,7 @@
 
         public void Hide()
         {
+            isDismissed = true;
             ElementAnimator.FadeOut(this, 300);
         }
 
@@ -115,10 +126,40 @@
         {
             // Cancel fades out over 500 ms, not Hide's 300, and resets all three input fields; the
             // error panel stays as it is until the next Show.
+            isDismissed = true;
             ElementAnimator.FadeOut(this, 500);
             UsernameCBOX.USERNAME.Text = StringTable.PickVariant(ResourceStrings.L2D8kyHLX4(unchecked(-1020603298 + 1492847120) ^ 472236622));
             PasswordCBOX.PASSWORD.Password = StringTable.PickVariant(ResourceStrings.L2D8kyHLX4(1455209783 ^ 1455202679));
             PasswordCBOX.FakeBox.Text = StringTable.PickVariant(ResourceStrings.L2D8kyHLX4(522813333 >> 1 ^ 261399434));
         }
+
+        /// <summary>
+        /// Lets the keyboard drive the form: Enter acts as the login button and Escape as the
+        /// cancel button, each only while that button is enabled, so neither key does anything
+        /// while a login is pending. Both keys are marked handled even when refused.
+        /// </summary>
+        private void LoginForm_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (isDismissed || !IsVisible || e.IsRepeat)
+            {
+                return;
+            }
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                if (BtnLogin.IsEnabled)
+                {
+                    BtnLogin_Click(BtnLogin, new RoutedEventArgs());
+                }
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                if (BtnCancelLogin.IsEnabled)
+                {
+                    BtnCancelLogin_Click(BtnCancelLogin, new RoutedEventArgs());
+                }
+            }
+        }
     }
 }
